Pressing stop during one of the rack gripper sequences (CRA, wide head, finger opening) does not end it. If the stop comes while the gripper is homing, the rack move is still started. If it comes during the X/Y/Z moves and grip steps that follow, every remaining step is still issued, and then the gripper homes. On a machine with a moving arm, stop has to mean stop: after it, the sequence should start no further rack move, gripper step or homing. Runs that nobody stops must behave exactly as they do now.

A stop request reaches these sequences as `RunTask` going false. The polling loop after `API.MoveRackTo`, with the check directly behind it, looks at that flag, but the code on either side of the two does not. Before it, the sequence awaits homing, fills in the parameters and starts the rack move unconditionally. After it, the sequence awaits thirteen gripper steps in a row with nothing between them that reads the flag, then replaces `gripTransportMParam` and homes. So the request is honoured in only one of three phases.

The reason is simply how the awaits are written. Each `await` hands the UI thread back, which is what lets a stop click be handled at all, but when the awaited step finishes the method carries on with the next line. Stopping the motors can end the step in flight, yet it does nothing about the steps that the method has still to issue. Unless a gripper call throws on being interrupted, the list keeps going, and whether any of them does is something I still have to check.

Take the wide head sequence with a stop arriving during `GripAbsMoveZ(178.5f)`, the fifth step. Under the present lines the gripper then goes to Y 563, closes, lifts to Z 413.5, travels to Y 729, descends through Z 30 to Z -2.2, opens and backs off to Z 30. That is eight more steps after the operator asked for none, followed by a homing run. With the flag read after each step, the fifth step's await returns, the flag is false, and the method leaves with nothing further issued.

The second example is a stop during homing in the finger opening sequence. Today the homing await returns, `API.MoveRackTo(param)` is called, and only then does the loop get its first look at `RunTask`. By that time the rack is already under way, and nothing in the loop takes the move back. With a check directly ahead of the call, `RunTask` is false, the method returns and the rack never starts.

CRA needs one check more than the other two because it homes twice. A stop during the first homing would otherwise be followed by the second one, which is itself a motion. I therefore check after the first homing, before the parameter object is stored, and again right before the rack move. Wide head and finger opening home once at the start, so a single check ahead of `API.MoveRackTo` is enough for them.

For the gripper steps, the direct answer would be an `if` after each await in all three lists. That is thirty-nine checks, and the next person to add a step would have to remember another one. The three lists contain the same thirteen steps in the same order; the only value that differs is the Y position before `GripClose()`, which is 4.7 for CRA and finger opening and 563 for wide head. One shared list taking that position as an argument is shorter, and it puts the check in a single place that no step can skip.

I hold the steps as an array of `Func<Task>` and walk it in a `foreach`. Each lambda starts its motion only when it is invoked, so building the array moves nothing, and the loop awaits each step before it reaches the next. This relies on the gripper methods returning `Task` or `Task<T>`, which is probably so since they are awaited everywhere here; a `Task<T>` converts to `Task` without any change. Any value they return is ignored today and stays ignored.

I considered a `CancellationToken` instead. It is the usual tool for this, but the gripper methods take no token in these calls, so it could not interrupt a step any better than the flag does. It would also give the class two notions of being stopped that have to be kept in agreement. `RunTask` already carries the meaning, and the continuations of these methods resume on the UI thread when they are started from it, so reading it between steps needs no locking.

I put the check after each step and not before it. On entry the flag has just been read by the sequence, with no await in between, so a check ahead of the first step would tell nothing new. A check after the thirteenth step does matter: a stop during the last `GripAbsMoveZ(30f)` would otherwise fall through to homing. Checking afterwards covers that case with the same lines, and the shared method can then return true at the end without qualification.

When the list reports an early end, the calling sequence returns at once. It does not home, because homing is precisely the sort of motion that stop forbids, and it does not open the gripper, because a part may be held above the deck. `RunTask` is already false at that point, so there is nothing to clear. The shared parameter object is not replaced on this path either, which is harmless since each sequence stores a fresh one in `gripTransportMParam` near its start.

Runs that nobody stops keep their behaviour. The literals are the same, including the integer 500 for X and the 1 passed to `GripOpen`, and so is the order. The one-pass `while` and `for` loops around the lists go away, since their counters only ever let the body run once. In CRA the call stays inside the existing `try`, so an exception from a step passes through the awaited method and is still caught and logged there; the other two have no such handler around their lists and gain none.

Other parts of this class call `AllTestStop(null, null)` directly, outside any button click. Its signature and its own work are untouched, so those calls compile and act as before. What differs for them is that a rack sequence still pending at that moment now ends instead of continuing to issue moves, which is presumably what those callers want from it.

One limit remains. If a new test is started after a stop but before the interrupted step's await has returned, the flag is true again and the old sequence would read it as permission to go on. Today the old sequence goes on in any case, so this is no worse, and the window shrinks to a single step. Closing it would need an identity for each run, which reaches into how tests are started, and I leave that out of this work.

A test needs gripper and rack calls that record what they receive. It should pin down the full order of thirteen steps for both Y positions, with homing afterwards when the flag stays true. It should then clear the flag during the fifth step and during the last one, and assert that no later step and no homing is recorded. Clearing it during the opening homing should show that `API.MoveRackTo` is never called, and for CRA that the second homing does not happen after a stop in the first.

@@ -233,6 +233,11 @@
             var param = new GripTransportMParam();
             await GripBackToZeroP();
             param = null;
+            // A stop pressed during the first homing must not be followed by the second one.
+            if(!RunTask)
+                {
+                return;
+                }
             // Stores a fresh parameter object in the gripTransportMParam field, whose
             // tbGripperCount is copied into the rack-move parameters below.
             param = new GripTransportMParam();this.gripTransportMParam = param;
@@ -253,6 +258,11 @@
             param.bTargetGripHold = 0;
             param.bGripRow = 1;
             param.bGripColumn = 24;
+            // A stop pressed while homing must not be followed by the rack move.
+            if(!RunTask)
+                {
+                return;
+                }
 			// The rack move is started without awaiting so the loop below can watch for a stop
 			// request while it runs.
 			var task = API.MoveRackTo(param);
@@ -298,28 +308,10 @@
                 }            
             try
                 {
-                int i = 0;
-                // The counter stops at 1, so the move list runs exactly once.
-                while(i < 1)
-                    {
-                    // Approach at X 500, Y 60, lower to Z 44.5 and open, then lower to Z 178.5 and
-                    // slide to Y 4.7 before closing on the part.
-                    await GripAbsMoveX(500);
-                    await GripAbsMoveY(60f);
-                    await GripAbsMoveZ(44.5f);
-                    await GripOpen(1);
-                    await GripAbsMoveZ(178.5f);
-                    await GripAbsMoveY(4.7f);
-                    await GripClose();
-                    // Lift to Z 413.5, travel to Y 729, descend through Z 30 to Z -2.2, release,
-                    // and back off to Z 30.
-                    await GripAbsMoveZ(413.5f);
-                    await GripAbsMoveY(729f);
-                    await GripAbsMoveZ(30f);
-                    await GripAbsMoveZ(-2.2f);
-                    await GripOpen(1);
-                    await GripAbsMoveZ(30f);
-                    i++;
+                // Grips at Y 4.7; a stop during the list leaves without homing.
+                if(!await RunRackPickAndPlace(4.7f))
+                    {
+                    return;
                     }
                 // Resets the shared parameter object before homing so the next sequence starts
                 // from new values.
@@ -333,6 +325,41 @@
                 // Exceptions from the move steps are logged and not rethrown.
                 LogHelper.Error(ex.ToString());
                 }               
+            }
+        /// <summary>
+        /// Pick and place list shared by the rack sequences; the gripper closes on the part at
+        /// closeY. Returns false when a stop request ended the list early.
+        /// </summary>
+        private async Task<bool> RunRackPickAndPlace(float closeY)
+            {
+            Func<Task>[] steps =
+                {
+                // Approach, open above the part, lower and slide to closeY before closing.
+                () => GripAbsMoveX(500),
+                () => GripAbsMoveY(60f),
+                () => GripAbsMoveZ(44.5f),
+                () => GripOpen(1),
+                () => GripAbsMoveZ(178.5f),
+                () => GripAbsMoveY(closeY),
+                () => GripClose(),
+                // Lift, travel to Y 729, descend through Z 30 to Z -2.2, release and back off.
+                () => GripAbsMoveZ(413.5f),
+                () => GripAbsMoveY(729f),
+                () => GripAbsMoveZ(30f),
+                () => GripAbsMoveZ(-2.2f),
+                () => GripOpen(1),
+                () => GripAbsMoveZ(30f)
+                };
+            foreach(Func<Task> step in steps)
+                {
+                await step();
+                // Checked after the last step too, so that a stop there keeps the caller from homing.
+                if(!RunTask)
+                    {
+                    return false;
+                    }
+                }
+            return true;
             }
         /// <summary>
         /// T200序列卡爪开合阔头
@@ -364,6 +391,11 @@
 			param.bTargetGripHold = 0;
             param.bGripRow = 1;
             param.bGripColumn = 24;
+            // A stop pressed while homing must not be followed by the rack move.
+            if (!RunTask)
+            {
+                return;
+            }
             var task = API.MoveRackTo(param);
             int cout = 0;
             bool ShowOpendoor = false;
@@ -401,25 +433,10 @@
                 MessageBox.Show(DriverTest.Common.Utils.GetResString("Strid20316"));
                 return;
             }
-            // The loop variable rises only at the end of the body, so this runs exactly once.
-            for (int i = 0; i < 1;)
-            {
-                await GripAbsMoveX(500);
-                await GripAbsMoveY(60f);
-                await GripAbsMoveZ(44.5f);
-                await GripOpen(1);
-                await GripAbsMoveZ(178.5f);
-                // The closing position Y 563 is the only difference from the finger opening list
-                // below.
-                await GripAbsMoveY(563f);
-                await GripClose();
-                await GripAbsMoveZ(413.5f);
-                await GripAbsMoveY(729f);
-                await GripAbsMoveZ(30f);
-                await GripAbsMoveZ(-2.2f);
-                await GripOpen(1);
-                await GripAbsMoveZ(30f);
-                i++;
+            // The closing position Y 563 is the only difference from the finger opening sequence.
+            if (!await RunRackPickAndPlace(563f))
+            {
+                return;
             }
             // Clears and replaces the shared parameters, then homes; RunTask is cleared only after
             // homing finishes.
@@ -458,6 +475,11 @@
             param.bTargetGripHold = 0;
             param.bGripRow = 1;
             param.bGripColumn = 24;
+            // A stop pressed while homing must not be followed by the rack move.
+            if (!RunTask)
+            {
+                return;
+            }
             var task = API.MoveRackTo(param);
             int cout = 0;
             bool ShowOpendoor = false;
@@ -493,23 +515,10 @@
                 MessageBox.Show(DriverTest.Common.Utils.GetResString("Strid20316"));
                 return;
             }
-            // Runs once, as in the other sequences.
-            for (int i = 0; i < 1;)
-            {
-                await GripAbsMoveX(500);
-                await GripAbsMoveY(60f);
-                await GripAbsMoveZ(44.5f);
-                await GripOpen(1);
-                await GripAbsMoveZ(178.5f);
-                await GripAbsMoveY(4.7f);
-                await GripClose();
-                await GripAbsMoveZ(413.5f);
-                await GripAbsMoveY(729f);
-                await GripAbsMoveZ(30f);
-                await GripAbsMoveZ(-2.2f);
-                await GripOpen(1);
-                await GripAbsMoveZ(30f);
-                i++;
+            // A stop during the list leaves without homing, as in the other sequences.
+            if (!await RunRackPickAndPlace(4.7f))
+            {
+                return;
             }
             this.gripTransportMParam = null;
             gripTransportMParam = new GripTransportMParam();
